The two buttons of the unit dialog are set up by two nearly identical runs of property assignments, so a change to their size or row has to be made twice and can easily drift. Cancelar also needs a click handler whose only job is to report a cancelled result, and Guardar trims the description once to check it and again to store it.

State each of these things once. The dialog must look and behave exactly as it does now: same positions, texts, tab order, validation message and results, with Escape and Enter still not tied to either button.

The dialog does a small job, but it says several things twice. BTNguardar and BTNcancelar each get a location, name, size, tab index, text and visual style flag in their own block. The size is 148 by 33 in both, the top coordinate is 60 in both, and the style flag is true in both. What really differs is the name, the caption, the left coordinate (70 against 225) and the tab index (1 against 2). Nothing ties the shared values together, so whoever resizes one button has to remember the other.

The second repetition is in the save handler. It evaluates TXTdescripcion.Text.Trim() to test for an empty description and then evaluates the same expression again to fill UnidadActual.Descripcion. The two agree today, but the rule that the checked text is the stored text holds only because both expressions happen to match. If someone later adjusts the clean-up in one of them, the dialog could validate one string and save another.

The third piece is BTNcancelar_Click, which does nothing except set the form's DialogResult to Cancel. A WinForms Button already has a DialogResult property for this: on a click it assigns that value to the form that holds it. A handler and its subscription are more than the case needs.

For the buttons I want one private method, CrearBoton, that creates a button with the common size, row and style and takes the four differing values as parameters. Returning the new button lets each field be assigned where its section already sits, and the two separate constructions further up become unnecessary. The fields are then assigned later than before, but still before the end of InitializeComponent, and the lines directly after the old constructions deal with the ErrorProvider and the layout suspension, not with the buttons.

I considered keeping the two blocks and only sharing a Size value, but that leaves the row, the style flag and most of the assignments duplicated. I also considered passing the click handler or the dialog result into the method. Guardar needs a handler and no automatic result, while Cancelar needs a result and no handler, so either parameter would be empty for one of them. Leaving that single differing line beside each call shows the distinction better.

Guardar must not get a DialogResult property of its own. Its handler can return early with an error on the text box, and a button that carries OK would hand that result to the form before the check runs. So its Click subscription stays, and the handler still sets DialogResult.OK only after the description has been written to the unit. Cancelar has nothing to validate, which is why the property suits it. Setting it on the button is also different from assigning the form's CancelButton: Escape stays unconnected, and the existing comment that no Accept or Cancel button is set remains true. I extend that comment to say how each button closes the dialog.

Take a description typed as "  Caja  ". At present the first Trim gives "Caja", whose length is 4, so the check passes, and a second Trim gives "Caja" again for the unit. With a local descripcion, the trim happens once, the length is still 4 and "Caja" is stored. For three spaces, both forms get an empty string with length 0, set the message "Debe ingresar una descripción para la unidad" on the text box and return without touching the unit.

The buttons can be compared the same way. BTNcancelar now ends at (225, 60), sized 148 by 33, with tab index 2 and the text "Cancelar"; CrearBoton("BTNcancelar", "Cancelar", 225, 2) yields those same values. BTNguardar likewise keeps (70, 60) and tab index 1. A click on Cancelar sets the form's result to Cancel in both versions, only through the button's own property instead of a handler.

There is one cost. InitializeComponent follows the layout that the WinForms visual designer writes, and the designer probably will not cope well with a call to a custom method there. I accept that because the form is small and its layout is easy to maintain by hand, but anyone who relies on the visual editor for this dialog should know it. For callers nothing moves: FRMunidades builds the dialog with new FRMunidad(UnidadActual), and neither the constructor nor any public member is involved.

A test should pin the behaviour at the edges. Saving "  Caja  " should store "Caja" and end with OK; saving only spaces should leave the unit's description as it was and the dialog open; Cancelar after typing should return Cancel with the unit unchanged. It is also worth asserting that both buttons have the same size and top, that their tab indexes are 1 and 2, and that the form's CancelButton is still null.

@@ -44,20 +44,16 @@
         /// </summary>
         private void BTNguardar_Click(object sender, EventArgs e)
         {
-            if (TXTdescripcion.Text.Trim().Length == 0)
+            string descripcion = TXTdescripcion.Text.Trim();
+            if (descripcion.Length == 0)
             {
                 ERPdatos.SetError(TXTdescripcion, "Debe ingresar una descripción para la unidad");
                 TXTdescripcion.Focus();
                 return;
             }
             // Written only on this OK path, so Cancel leaves the unit unchanged.
-            UnidadActual.Descripcion = TXTdescripcion.Text.Trim();
+            UnidadActual.Descripcion = descripcion;
             DialogResult = DialogResult.OK;
-        }
-
-        private void BTNcancelar_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -78,16 +74,31 @@
         }
 
         /// <summary>
+        /// Creates one of the dialog's buttons. Both share size, row and style; only the values
+        /// received here differ.
+        /// </summary>
+        private static Button CrearBoton(string nombre, string texto, int izquierda, int tabIndex)
+        {
+            Button boton = new Button();
+            boton.Location = new Point(izquierda, 60);
+            boton.Name = nombre;
+            boton.Size = new Size(148, 33);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            boton.UseVisualStyleBackColor = true;
+            return boton;
+        }
+
+        /// <summary>
         /// ControlBox is off and no Accept or Cancel button is set, so the dialog closes only
-        /// through its two buttons.
+        /// through its two buttons. Cancelar closes it through its own DialogResult; Guardar
+        /// does so in its handler, once the description is valid.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.label1 = new Label();
             this.TXTdescripcion = new TextBox();
-            this.BTNguardar = new Button();
-            this.BTNcancelar = new Button();
             this.ERPdatos = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.ERPdatos)).BeginInit();
             this.SuspendLayout();
@@ -110,23 +121,13 @@
             // 
             // BTNguardar
             // 
-            this.BTNguardar.Location = new Point(70, 60);
-            this.BTNguardar.Name = "BTNguardar";
-            this.BTNguardar.Size = new Size(148, 33);
-            this.BTNguardar.TabIndex = 1;
-            this.BTNguardar.Text = "Guardar";
-            this.BTNguardar.UseVisualStyleBackColor = true;
+            this.BTNguardar = CrearBoton("BTNguardar", "Guardar", 70, 1);
             this.BTNguardar.Click += new EventHandler(this.BTNguardar_Click);
             // 
             // BTNcancelar
             // 
-            this.BTNcancelar.Location = new Point(225, 60);
-            this.BTNcancelar.Name = "BTNcancelar";
-            this.BTNcancelar.Size = new Size(148, 33);
-            this.BTNcancelar.TabIndex = 2;
-            this.BTNcancelar.Text = "Cancelar";
-            this.BTNcancelar.UseVisualStyleBackColor = true;
-            this.BTNcancelar.Click += new EventHandler(this.BTNcancelar_Click);
+            this.BTNcancelar = CrearBoton("BTNcancelar", "Cancelar", 225, 2);
+            this.BTNcancelar.DialogResult = DialogResult.Cancel;
             // 
             // ERPdatos
             //
